The analysis toolbar spreads the definition of each command over two long, separately maintained chains of name checks: one decides what a command does, the other decides when it is available. Nothing ties them together. Three commands have an availability rule but no action, and nothing says whether that is deliberate. Anyone adding or changing a command has to find and match the same identifier in both places. We want each command's availability and action stated together, once, with the action-less ones clearly marked. Users must notice no difference: same commands, same enabling, same results.

The toolbar recognises commands by name, and the name comes from ResourceStrings.ResolveString with a numeric key. Two places interpret that name. The handler given to AddTriggeredHandler walks an if/else chain to decide what to run, and OnCanExecute walks another to decide what to pass to SetIsHandled. Both chains are long, and both are keyed by bare numbers that tell a reader nothing.

The cause of the trouble is that a command has no single definition. The action chain has fourteen branches. The availability chain has sixteen, the last of which serves two names, so it covers seventeen commands. To learn what 548474254 means I have to read RefreshSelectedTab in one chain and CanRefreshTab in the other, and match them by eye on a nine-digit number. A slip in one digit compiles happily and leaves a command that is permitted but inert, or one that acts but never has its availability answered.

The difference between fourteen and seventeen is worth looking at. The names 548496184, 548496092 and 548496009 get an availability answer but have no action branch. The second is answered by CanShowCommands and the third by CanShowDetails; the first is always allowed. For the first two it is probably deliberate, since a control can open or toggle something by itself. For the third I cannot tell from these chains, and it still has to be checked with whoever owns that control. Either way the present code gives no hint that anything is absent, because an omitted branch looks like nothing at all.

What I want is one row per command holding both halves. A small private type, CommandRule, carries a Func<bool> for availability and an action, and a dictionary from command name to rule replaces both chains. The constructor asks for both parts, so someone adding a command has to write either an action or an explicit null. The three commands without one then show up as null at the end of their rows, with a comment on the Execute property saying what null means.

I consider two separate dictionaries, one for predicates and one for actions, which would avoid the extra type. That only turns the two chains into two tables and leaves the same drift possible. I also consider switch statements, but case labels need constants and these names come from a method call, so I would be back to comparisons. A single table is the smallest shape that really joins the halves.

Another tempting route is to fold registration in as well, so that one call registers the control and defines the rule. I leave that out. The Register calls take different kinds of controls and some take wrapper objects, so a shared helper would need assumptions about the overloads behind them. The registrations are a flat list already; the branching chains are what hurts.

The table could be filled in the constructor or whenever commands are populated. I choose the latter, right after Commands.Reset(), because the names are then resolved in the same pass that registers them. PopulateCommands can run more than once over the life of the toolbar, so DefineCommandRules starts by clearing the dictionary; without that, the second Add of the same name would throw. The main tab control calls ReapplyBindings on this toolbar, and any route that ends in populating commands gets a fresh table without further work.

The view model needs care, because the host assigns it through SetViewModel and it may be replaced. The rules must not capture a particular instance. Each lambda calls GetViewModel() when it runs, just as the branches do today, so a rule defined before a swap still reaches the current view model afterwards. The Can methods are passed as method groups on this toolbar and keep their own bodies untouched, which means the conditions for each command do not move at all.

Three actions need the value carried by the event: the layout choice, cast to FontSizeSetting, and the two toggles, cast to bool. The other branches never ask for it. If I passed the value itself to every action, GetValue would be called for plain buttons too, which is probably harmless but is a difference I can avoid cheaply. So the action takes a Func<object>, the handler passes args.GetValue as a method group, and only the three rules that need the value call it. The casts stay the same, so a wrongly typed value still fails in the same way.

Take 548496173 as a first example. Today the action chain matches it on its first branch and calls GroupItems, while the availability chain first rejects 548496184 and then passes the result of CanGroup() to SetIsHandled. With the table, both handlers find the same rule; one calls GroupItems and the other passes CanGroup(). If CanGroup() returns false, SetIsHandled receives false in both versions.

Take 548496009 as a second example. Today a trigger with that name falls through all fourteen action branches and nothing happens, and an availability query reaches the thirteenth branch and gets CanShowDetails(). Under the new lines the rule is found, its Execute is null, and the handler does nothing; the query still gets CanShowDetails(). The outcome is the same, but the gap is now written down. I deliberately do not invent an action for it, because that would change what a user gets from the button.

Names that fit no command matter as well. A null name returns early in both handlers, and I keep those checks, which also matters because TryGetValue throws on a null key. An unknown name falls through today without SetIsHandled being called at all. The new code calls it only when TryGetValue succeeds, so the event arguments are left as they arrive. String equality with == is ordinal, and so is the default comparer of a string-keyed dictionary, so case and culture treatment stay the same too.

One difference is theoretical: if two keys resolved to the same text, the chains would silently take the first, whereas Add throws. Commands sharing a name could not be told apart by either handler, so I prefer a loud failure to an overwritten rule. There is also a modest gain in work done. A query for 548495956 currently resolves seventeen strings before it reaches its answer, and with the table it takes one lookup. That is a side benefit, not the reason for the change.

A test should pin the mapping, not the structure. For each of the seventeen names it should raise an availability query and compare the answer with the matching condition, both idle and busy, remembering that 548496184 is always true and that 548496104 follows CanToggleRun. For the fourteen acting names it should check that the right view model call or layout change follows, and for the other three that nothing does. An unrecognised name should leave the arguments alone. Finally, unloading and loading the toolbar again should work without an exception, which guards the clearing of the table.

@@ -6,6 +6,7 @@
     using WpfUtil = Morph.CSContracts.Util.WpfUtil;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -16,6 +17,7 @@
     internal sealed class AnalysisWindow : ToggleToolBar, IComponentConnector
     {
         private CatalogBrowserPanel _viewModel;
+        private readonly Dictionary<string, CommandRule> _commandRules = new Dictionary<string, CommandRule>();
 
         internal IconLabel PrimaryToggle;
         internal System.Windows.Shapes.Rectangle PrimaryOverlay;
@@ -40,6 +42,20 @@
 
         public ShortcutManager Commands = new ShortcutManager(false);
 
+        private sealed class CommandRule
+        {
+            public CommandRule(Func<bool> canExecute, Action<Func<object>> execute)
+            {
+                CanExecute = canExecute;
+                Execute = execute;
+            }
+
+            public Func<bool> CanExecute { get; }
+
+            // Receives an accessor for the event value; null when the toolbar itself runs nothing for the command.
+            public Action<Func<object>> Execute { get; }
+        }
+
         public AnalysisWindow()
         {
             InitializeComponent();
@@ -62,6 +78,7 @@
         private void PopulateCommands()
         {
             Commands.Reset();
+            DefineCommandRules();
             Commands.Register(ResourceStrings.ResolveString(548496184), PrimaryToggle, (KeyGesture)null);
             Commands.Register(ResourceStrings.ResolveString(548496173), SecondaryToggle, (KeyGesture)null);
             Commands.Register(ResourceStrings.ResolveString(548496092), ItemsList, (KeyGesture)null);
@@ -87,36 +104,33 @@
                 if (name == null)
                     return;
 
-                if (name == ResourceStrings.ResolveString(548496173))
-                    GetViewModel().GroupItems();
-                else if (name == ResourceStrings.ResolveString(548498969))
-                    GetViewModel().OpenOrImport();
-                else if (name == ResourceStrings.ResolveString(548499048))
-                    GetViewModel().OpenResultView();
-                else if (name == ResourceStrings.ResolveString(548663685))
-                    GetViewModel().CommitEdits();
-                else if (name == ResourceStrings.ResolveString(548496070))
-                    GetViewModel().EditCatalogItemAsync();
-                else if (name == ResourceStrings.ResolveString(548496121))
-                    GetViewModel().CloseSelectedTab();
-                else if (name == ResourceStrings.ResolveString(548496104))
-                    GetViewModel().ToggleTabRun();
-                else if (name == ResourceStrings.ResolveString(548498953))
-                    GetViewModel().ReloadItems();
-                else if (name == ResourceStrings.ResolveString(548496029))
-                    GetViewModel().ClearFilter();
-                else if (name == ResourceStrings.ResolveString(548474254))
-                    GetViewModel().RefreshSelectedTab();
-                else if (name == ResourceStrings.ResolveString(548496053))
-                    GetViewModel().ShowGoToRowDialog();
-                else if (name == ResourceStrings.ResolveString(548581793))
-                    GetViewModel().SetListLayout((FontSizeSetting)args.GetValue());
-                else if (name == ResourceStrings.ResolveString(548496039))
-                    SetGridVisible((bool)args.GetValue());
-                else if (name == ResourceStrings.ResolveString(548495956))
-                    SetListVisible((bool)args.GetValue());
+                CommandRule rule;
+                if (_commandRules.TryGetValue(name, out rule) && rule.Execute != null)
+                    rule.Execute(args.GetValue);
             }));
             RefreshCommands();
+        }
+
+        private void DefineCommandRules()
+        {
+            _commandRules.Clear();
+            _commandRules.Add(ResourceStrings.ResolveString(548496184), new CommandRule(() => true, null));
+            _commandRules.Add(ResourceStrings.ResolveString(548496173), new CommandRule(CanGroup, _ => GetViewModel().GroupItems()));
+            _commandRules.Add(ResourceStrings.ResolveString(548496092), new CommandRule(CanShowCommands, null));
+            _commandRules.Add(ResourceStrings.ResolveString(548498969), new CommandRule(CanOpen, _ => GetViewModel().OpenOrImport()));
+            _commandRules.Add(ResourceStrings.ResolveString(548499048), new CommandRule(CanOpenResult, _ => GetViewModel().OpenResultView()));
+            _commandRules.Add(ResourceStrings.ResolveString(548663685), new CommandRule(CanCommit, _ => GetViewModel().CommitEdits()));
+            _commandRules.Add(ResourceStrings.ResolveString(548496070), new CommandRule(CanEdit, _ => GetViewModel().EditCatalogItemAsync()));
+            _commandRules.Add(ResourceStrings.ResolveString(548496121), new CommandRule(CanCloseTab, _ => GetViewModel().CloseSelectedTab()));
+            _commandRules.Add(ResourceStrings.ResolveString(548496104), new CommandRule(CanToggleRun, _ => GetViewModel().ToggleTabRun()));
+            _commandRules.Add(ResourceStrings.ResolveString(548498953), new CommandRule(CanReload, _ => GetViewModel().ReloadItems()));
+            _commandRules.Add(ResourceStrings.ResolveString(548496029), new CommandRule(CanClearFilter, _ => GetViewModel().ClearFilter()));
+            _commandRules.Add(ResourceStrings.ResolveString(548474254), new CommandRule(CanRefreshTab, _ => GetViewModel().RefreshSelectedTab()));
+            _commandRules.Add(ResourceStrings.ResolveString(548496009), new CommandRule(CanShowDetails, null));
+            _commandRules.Add(ResourceStrings.ResolveString(548496053), new CommandRule(CanGoToRow, _ => GetViewModel().ShowGoToRowDialog()));
+            _commandRules.Add(ResourceStrings.ResolveString(548581793), new CommandRule(CanChangeListLayout, getValue => GetViewModel().SetListLayout((FontSizeSetting)getValue())));
+            _commandRules.Add(ResourceStrings.ResolveString(548496039), new CommandRule(CanChangeLayoutMode, getValue => SetGridVisible((bool)getValue())));
+            _commandRules.Add(ResourceStrings.ResolveString(548495956), new CommandRule(CanChangeLayoutMode, getValue => SetListVisible((bool)getValue())));
         }
 
         public void RefreshCommands()
@@ -130,38 +144,9 @@
             if (name == null)
                 return;
 
-            if (name == ResourceStrings.ResolveString(548496184))
-                args.SetIsHandled(true);
-            else if (name == ResourceStrings.ResolveString(548496173))
-                args.SetIsHandled(CanGroup());
-            else if (name == ResourceStrings.ResolveString(548496092))
-                args.SetIsHandled(CanShowCommands());
-            else if (name == ResourceStrings.ResolveString(548498969))
-                args.SetIsHandled(CanOpen());
-            else if (name == ResourceStrings.ResolveString(548499048))
-                args.SetIsHandled(CanOpenResult());
-            else if (name == ResourceStrings.ResolveString(548663685))
-                args.SetIsHandled(CanCommit());
-            else if (name == ResourceStrings.ResolveString(548496070))
-                args.SetIsHandled(CanEdit());
-            else if (name == ResourceStrings.ResolveString(548496121))
-                args.SetIsHandled(CanCloseTab());
-            else if (name == ResourceStrings.ResolveString(548496104))
-                args.SetIsHandled(CanToggleRun());
-            else if (name == ResourceStrings.ResolveString(548498953))
-                args.SetIsHandled(CanReload());
-            else if (name == ResourceStrings.ResolveString(548496029))
-                args.SetIsHandled(CanClearFilter());
-            else if (name == ResourceStrings.ResolveString(548474254))
-                args.SetIsHandled(CanRefreshTab());
-            else if (name == ResourceStrings.ResolveString(548496009))
-                args.SetIsHandled(CanShowDetails());
-            else if (name == ResourceStrings.ResolveString(548496053))
-                args.SetIsHandled(CanGoToRow());
-            else if (name == ResourceStrings.ResolveString(548581793))
-                args.SetIsHandled(CanChangeListLayout());
-            else if (name == ResourceStrings.ResolveString(548496039) || name == ResourceStrings.ResolveString(548495956))
-                args.SetIsHandled(CanChangeLayoutMode());
+            CommandRule rule;
+            if (_commandRules.TryGetValue(name, out rule))
+                args.SetIsHandled(rule.CanExecute());
         }
 
         private void OnDataRefreshed(object sender, EventArgs e)
